Removing a user's role assignments accepts a customer id and a project id that may each be absent, but reading them back does not. A caller holding that same pair must work out whether it means system, customer or project scope, then pick the matching read and unwrap the ids itself. Let callers read a user's assignments from the nullable pair directly. A project id without a customer id should be refused with an argument error, never answered with a wider scope's roles. Existing members, their callers and whatever implements the interface must carry on unchanged.

The interface treats scope in two different ways. `Delete` describes both of its scope ids as nullable, so a single call covers every scope. The reads are split by name instead: `GetSystemAuthorizations` takes only a `userId`, `GetCustomerAuthorizations` is the customer read, and `GetProjectAuthorizations` needs all three ids according to its own comment. Code that holds a user id and a nullable customer and project pair can hand it to `Delete` as it is, but has to translate it before it can read anything.

That translation is small, yet it is easy to get wrong. A caller that tests `customerId` first and returns the customer roles will ignore a project id that was also set. A caller that falls through to the system read when the customer id is null will do the same for a project id with no customer. Both mistakes compile, and both return a plausible list of `UserRoleAssignment` for the wrong scope. With role data, a plausible wrong list is worse than an exception, so the rule belongs in one place next to the contract.

The obvious move is a new member on `IAuthorizationServices`, but that forces every implementation to change, and any test double along with it. There is surely at least one implementing class elsewhere, and this work has no reason to touch it. A default body on the interface member would avoid that, but it needs a recent compiler and runtime, and I have no evidence here that the project targets them. An extension method needs neither, and the choice it makes is expressed entirely through reads that the interface already offers.

I therefore put a static class, `AuthorizationScopeExtensions`, below the interface in the same namespace. Any file that already imports that namespace to use the interface gets the method without another `using`. It holds one method, `GetAuthorizationsAtScope`, which takes `userId`, `customerId` and `projectId` in that order. I leave the two nullable ids without defaults on purpose: a system read then has to be written with two explicit nulls, and nobody gets system roles merely by forgetting an argument.

The order of the tests matters. I look at `projectId` first, because it names the narrowest scope. If it is set and `customerId` is set too, the call goes to `GetProjectAuthorizations`. If it is absent, a set `customerId` leads to `GetCustomerAuthorizations`, and only when both are null does the method reach `GetSystemAuthorizations`. Each branch returns the list from the underlying read untouched, so the method adds no filtering, copying or ordering of its own.

Take user 7. Today, with a null customer and a null project, the caller has to recognise the case and call `GetSystemAuthorizations(7)`; the new method makes that same call. With customer 12 and no project, it calls `GetCustomerAuthorizations(7, 12)`. With customer 12 and project 40, it calls `GetProjectAuthorizations(7, 12, 40)`. At present the last two need the caller to unwrap the nullable values by hand, since a nullable int does not convert implicitly to a plain one.

The remaining combination is user 7, no customer, project 40. The project read needs a customer id, so there is nothing valid to pass. Dropping the project and returning system roles would answer a different question, and an empty list would look like a user with no roles. I throw `ArgumentException` naming `customerId`, the argument that has to be supplied. That is clearer than the `InvalidOperationException` a caller gets today from reading `Value` on a null customer id. It does mean the read may be stricter than `Delete`, whose treatment of that pair still has to be checked in the implementation, so the new documentation states the refusal outright.

I test only whether an id is present, not whether its value makes sense. A zero or negative id goes on to the underlying read just as it would if the caller had called that read directly. I also offer no `SqlContext` parameter. `GetSystemAuthorizations` accepts nothing but a user id, so a context passed to the new method could not be honoured there, and accepting one only to ignore it would mislead anybody reading inside a transaction.

The comments have to lead people to the method, because an extension is easier to overlook than a member. `Delete` gets a pointer to the read that takes the same pair, and each of the three scoped reads says which combination of ids selects it. `GetSystemAuthorizations` gets a summary for that purpose. The header mentions the extension too, since it otherwise describes only the interface. The one new import is `System`, for the exception type.

A test needs only a stub of the interface that records which read was called and with what arguments. It should pin the three valid combinations, check that the very list returned by the stub comes back, and check that a project without a customer throws with `customerId` as the parameter name and calls no read at all. The case with both ids set deserves particular care, because testing the customer first would break it without any visible failure.

@@ -2,7 +2,10 @@
  * Declares reading and changing a user's role assignments at system, customer and project scope,
  * plus a check of permissions for one project and site. Reads return lists of UserRoleAssignment.
  * Writes take the id of the user making the change first. Several members accept a SqlContext.
+ * An extension method below the interface picks the system, customer or project read from a pair
+ * of nullable scope ids.
  */
+using System;
 using System.Collections.Generic;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.Security;
@@ -15,6 +18,8 @@
         /// <summary>
         /// Both scope ids are nullable. lastUpdateUserId comes first and userId second; both are
         /// ints, so swapping them still compiles but targets the wrong user.
+        /// To read assignments from a nullable pair of scope ids, use
+        /// <see cref="AuthorizationScopeExtensions.GetAuthorizationsAtScope"/>.
         /// </summary>
         void Delete
             (
@@ -34,6 +39,8 @@
         /// <summary>
         /// Same parameters as GetUserRoles. The List variants take only a userId, with no customer
         /// or project id.
+        /// <see cref="AuthorizationScopeExtensions.GetAuthorizationsAtScope"/> uses this read when
+        /// only a customer id is given.
         /// </summary>
         IList<UserRoleAssignment> GetCustomerAuthorizations
             (
@@ -45,6 +52,8 @@
 
         /// <summary>
         /// Needs all three ids, whereas GetProjectAuthorizationsList takes only the user id.
+        /// <see cref="AuthorizationScopeExtensions.GetAuthorizationsAtScope"/> uses this read when
+        /// both a customer id and a project id are given.
         /// </summary>
         IList<UserRoleAssignment> GetProjectAuthorizations
             (
@@ -55,6 +64,10 @@
 
         IList<UserRoleAssignment> GetProjectAuthorizationsList(int userId);
 
+        /// <summary>
+        /// <see cref="AuthorizationScopeExtensions.GetAuthorizationsAtScope"/> uses this read when
+        /// neither a customer id nor a project id is given.
+        /// </summary>
         IList<UserRoleAssignment> GetSystemAuthorizations(int userId);
 
         /// <summary>
@@ -90,4 +103,45 @@
              SqlContext context = null
             );
     }
+
+    /// <summary>
+    /// Chooses between the scoped reads of IAuthorizationServices from nullable scope ids.
+    /// </summary>
+    public static class AuthorizationScopeExtensions
+    {
+        /// <summary>
+        /// Returns the user's assignments for the scope that the ids name: system when both are
+        /// null, customer when only customerId is set, project when both are set. A projectId
+        /// without a customerId is refused rather than read at a wider scope.
+        /// </summary>
+        ///
+        /// <exception cref="ArgumentException">
+        /// projectId is set but customerId is null.
+        /// </exception>
+        public static IList<UserRoleAssignment> GetAuthorizationsAtScope
+            (
+             this IAuthorizationServices services,
+             int userId,
+             int? customerId,
+             int? projectId
+            )
+        {
+            if (projectId.HasValue)
+            {
+                if (!customerId.HasValue)
+                {
+                    throw new ArgumentException("A project id needs a customer id.", "customerId");
+                }
+
+                return services.GetProjectAuthorizations(userId, customerId.Value, projectId.Value);
+            }
+
+            if (customerId.HasValue)
+            {
+                return services.GetCustomerAuthorizations(userId, customerId.Value);
+            }
+
+            return services.GetSystemAuthorizations(userId);
+        }
+    }
 }
